When an action uses a shared connection, the control hides the connection editor and leaves an empty area, so users choose by name alone and cannot see what that name stands for. If the stored name no longer exists in the document, nothing says so, and confirming fails on the lookup.

In shared mode, show the settings of the chosen connection read-only and keep them in step with the selection. When there is nothing to show, say why: the name is unavailable, none is chosen, or the document has none. Confirming an unavailable name should show a message and return false.

In shared mode HandleAvailabilityOfOptions sets connectionInfoCollControl.Visible to false, enables the combo, and selects the stored name if it is in the list. That is all the user gets: a name and an empty area below it. Two connections with similar names cannot be told apart without going elsewhere, even though the control already holds an editor that knows how to present a DatabaseInfo.

The second gap concerns a stored name that has outlived its connection. The selection is guarded by Items.Contains, so an unknown name simply isn't selected, and nothing explains the blank combo. CanAssignConnectionInfo is less careful: it only rejects an empty name and then indexes DbConnections with whatever is stored. Its summary says that any exception other than CPException propagates to the caller, so a missing key probably surfaces as a KeyNotFoundException from the confirm step.

Both gaps come from the same missing step, which is resolving a stored name to a DbInfo and admitting that there may be none. I therefore want one lookup, FindSharedDbInfo, that returns null when there is no designer context, no name or no such key. The preview and the confirm step both go through it, so both resolve a stored name in the same way.

For the display I reuse the embedded editor with Enabled set to false. A separate summary panel would need its own labels and its own knowledge of which DatabaseInfo properties matter for each provider, and it would drift away from the editor. The disabled editor has the same layout as in own-connection mode, which also makes comparing the two easy.

The preview must not touch the document's connection. The editor receives a DataSource wrapping the info it is given, and I don't want to rely on a disabled control never normalising a value in it. ShowSharedConnection therefore loads a new DatabaseInfo built from the shared one. The confirm step is different: it still hands the action the DbInfo of the document connection itself, as it does now, because that behaviour isn't in question.

AssignDbInfoToControl can't serve the preview directly, because it also sets _OriginalDbInfo. That field is protected, so a derived class may read it and expect the action's own info there. I move the editor setup into LoadEditor, which takes the info to show and the info that supplies the provider filter. AssignDbInfoToControl keeps its signature, still fills _OriginalDbInfo first, and passes that copy as the filter source, so own-connection mode gets the same filter as today.

When there is nothing to preview, the editor stays hidden and a status line says why. A stored name that can't be resolved is reported by name. With no stored name, the text depends on the combo: if it has no items, the document has no shared connections; otherwise the existing PleaseSelectASharedConnection message fits. The stored name is checked first, because a lost connection is the more useful fact even when the list is also empty.

A missing designer context is a separate case. FillCombo returns early then, so the control knows nothing about the document, and claiming that a connection is unavailable would be a guess. The status line is therefore hidden in that case. Confirming still refuses, since there is nothing to look the name up in; today that path dereferences DesignerContext and fails.

Take a document with connections Sales and Archive and an action that stores Sales. Under the present lines the combo shows Sales and the editor is invisible. Under the new lines the combo shows Sales and the disabled editor below it shows a copy of that connection's settings. Picking Archive writes the name into the action, as it does now, and then ShowSharedConnection reloads the editor with Archive's settings.

Now let the same document be paired with an action that stores Legacy. At present the combo stays blank without comment, and confirming gets past the empty-name check and fails at the DbConnections lookup. With the change, the status line reads "The shared connection 'Legacy' is not available in this document. Please select another one.", and confirming shows that same text and returns false. The action's DbInfo isn't overwritten on that path, because the return comes before the assignment.

A connection can also vanish while the control is open. The confirm step then calls RefreshView before showing the message, so the combo is filled again from the document and the preview goes away. Without that, the user would read that a connection is unavailable while its name and settings are still on screen. The stored name is left alone, so the status line can keep naming it until another one is picked.

Switching back to own-connection mode has to undo everything shared mode did to the editor. The own branch therefore hides the status line, sets Enabled back to true and shows the editor before reloading it from the action's DbInfo. The reload matters, because otherwise the editor could still hold the preview when the confirm step reads DatabaseInfo back from it. Selecting an item in code can also raise the combo handler, so the preview may load more than once for one click. That is redundant but harmless, as every load starts from a fresh copy.

The layout needs some care because docking follows the order of the Controls collection. The status label docks to the top and is added between the editor and groupBoxTop, so it sits below the group box and above the filling editor. I turn UseMnemonic off because a connection name may contain an ampersand, which should appear as typed. The two new texts are plain English constants for now; translated resources would have to be added where the other strings live, and the constants keep them easy to find.

A test should cover a known name, an unknown name, an empty name with and without items in the list, and a missing designer context, checking the visibility of the editor and the status line each time. It should assert that the preview is disabled, that its DatabaseInfo is not the same object as the document's, and that _OriginalDbInfo is untouched by it. For confirming, it should pin down that an unknown name returns false without throwing and leaves the action's DbInfo as it was. Last, going from shared to own mode should leave the editor enabled and loaded with the action's own info.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose whether an action implementing IContainsReferenceToAction uses a named
  * shared connection from the document or its own database info. RefreshView fills the combo with
- * the document's connection names and sets the radio buttons from SharingConnection. It then shows
- * either the combo or the embedded connection editor, and _ModifiedByRefresh keeps the handlers
- * from writing back during that. The radio and combo handlers write the user's choice straight
+ * the document's connection names and sets the radio buttons from SharingConnection. It then loads
+ * the embedded connection editor, either editable with the action's own info or disabled as a
+ * preview of the chosen shared connection. A status line says why when there is nothing to
+ * preview. _ModifiedByRefresh keeps the handlers from writing back during a refresh.
+ * The radio and combo handlers write the user's choice straight
  * into the action. CanAssignConnectionInfo is the commit step: it copies the chosen DbInfo into
  * the action, opens a test connection, and on success records that DbInfo in DefaultManager.
  */
@@ -24,7 +26,7 @@
         #region Fields
         /// <summary>
         /// A new DatabaseInfo built from the info passed to AssignDbInfoToControl. Its provider
-        /// filter decides which provider types the editor offers.
+        /// filter decides which provider types the editor offers for the action's own info.
         /// </summary>
         protected DatabaseInfo _OriginalDbInfo;
         private ComboBox comboBoxSharedConnections;
@@ -32,6 +34,15 @@
         private GroupBox groupBoxTop;
         private RadioButton radioButtonDbInfo;
         private RadioButton radioButtonSharedConn;
+        private Label labelSharedStatus;
+
+        /// <summary>
+        /// Shown when the stored name can't be resolved; takes that name as its argument.
+        /// </summary>
+        private const string SharedConnectionUnavailableFormat =
+            "The shared connection '{0}' is not available in this document. Please select another one.";
+        private const string NoSharedConnectionsText =
+            "This document does not contain any shared connections.";
         #endregion
 
         #region Constructors
@@ -73,44 +84,105 @@
         }
 
         /// <summary>
-        /// In own-connection mode it shows the editor, disables the combo and reloads the editor
-        /// from the action's DbInfo. In shared mode it hides the editor and enables the combo, and
-        /// it selects the stored name only if that name is in the list; otherwise it leaves the
-        /// current selection as it is.
+        /// In own-connection mode it enables the editor, disables the combo and reloads the editor
+        /// from the action's DbInfo. In shared mode it enables the combo and selects the stored
+        /// name only if that name is in the list; otherwise it leaves the current selection as it
+        /// is. The editor then only previews the shared connection.
         /// </summary>
         private void HandleAvailabilityOfOptions()
         {
             if (!CurrentInstance.SharingConnection)
             {
+                labelSharedStatus.Visible = false;
+                connectionInfoCollControl.Enabled = true;
                 connectionInfoCollControl.Visible = true;
                 comboBoxSharedConnections.Enabled = false;
                 AssignDbInfoToControl(CurrentInstance.DbInfo);
             }
             else
             {
-                connectionInfoCollControl.Visible = false;
                 comboBoxSharedConnections.Enabled = true;
                 if (!String.IsNullOrEmpty(CurrentInstance.SharedConnectionName) &&
                     comboBoxSharedConnections.Items.Contains(CurrentInstance.SharedConnectionName))
                 {
                     comboBoxSharedConnections.SelectedItem = CurrentInstance.SharedConnectionName;
                 }
-            }
+                ShowSharedConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shows what the stored shared connection stands for. A connection found in the document
+        /// is loaded into the disabled editor; otherwise the editor is hidden and the status line
+        /// says why there is nothing to see.
+        /// </summary>
+        private void ShowSharedConnection()
+        {
+            var sharedDbInfo = FindSharedDbInfo(CurrentInstance.SharedConnectionName);
+            connectionInfoCollControl.Enabled = false;
+            connectionInfoCollControl.Visible = sharedDbInfo != null;
+            // Without a designer context nothing is known about the document, so nothing is
+            // claimed about its connections.
+            labelSharedStatus.Visible = sharedDbInfo == null && DesignerContext != null;
+
+            if (sharedDbInfo == null)
+            {
+                labelSharedStatus.Text = GetSharedConnectionStatus();
+                return;
+            }
+
+            // The editor works on a copy, so the preview can't alter the document's connection.
+            var preview = new DatabaseInfo(sharedDbInfo);
+            LoadEditor(preview, preview);
+        }
+
+        /// <summary>
+        /// Explains why no shared connection can be shown. A stored name that can't be resolved
+        /// comes first, even when the document has no shared connections at all.
+        /// </summary>
+        private string GetSharedConnectionStatus()
+        {
+            if (!string.IsNullOrEmpty(CurrentInstance.SharedConnectionName))
+                return string.Format(SharedConnectionUnavailableFormat, CurrentInstance.SharedConnectionName);
+
+            return comboBoxSharedConnections.Items.Count == 0
+                ? NoSharedConnectionsText
+                : Messages.PleaseSelectASharedConnection.Text;
+        }
+
+        /// <summary>
+        /// Returns the DbInfo of the document connection with the given name, or null when there is
+        /// no designer context, no name, or no such connection in the document.
+        /// </summary>
+        private DatabaseInfo FindSharedDbInfo(string connectionName)
+        {
+            if (DesignerContext == null || string.IsNullOrEmpty(connectionName)) return null;
+            var connections = DesignerContext.DocumentContext.DbConnections;
+            if (!connections.Keys.Cast<object>().Contains(connectionName)) return null;
+            return connections[connectionName].DbInfo;
         }
 
         protected void AssignDbInfoToControl(DatabaseInfo dbInfo)
         {
             _OriginalDbInfo = new DatabaseInfo(dbInfo);
+            LoadEditor(dbInfo, _OriginalDbInfo);
+        }
+
+        /// <summary>
+        /// Loads dbInfo into the editor. The provider filter is taken from filterSource.
+        /// </summary>
+        private void LoadEditor(DatabaseInfo dbInfo, DatabaseInfo filterSource)
+        {
             connectionInfoCollControl.ShowSchema = true;
             // A null or empty filter falls back to Common's supported-provider filter. Whichever
             // filter is chosen is also used to fetch recent data sources.
-            if (_OriginalDbInfo.providerFilter == null || _OriginalDbInfo.providerFilter.Count == 0)
+            if (filterSource.providerFilter == null || filterSource.providerFilter.Count == 0)
             {
                 connectionInfoCollControl.DataProviderTypeFilter = Common.GetFilterForSupportedProviders();
             }
             else
             {
-                connectionInfoCollControl.DataProviderTypeFilter = _OriginalDbInfo.providerFilter;
+                connectionInfoCollControl.DataProviderTypeFilter = filterSource.providerFilter;
             }
 
             connectionInfoCollControl.DisableProviderTypeCombo = false;
@@ -133,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns false when there is no action, when shared mode has no name chosen, or when the
-        /// test connection throws CPException, in which case its message is shown. Any other
+        /// Returns false when there is no action, when shared mode has no name chosen or the name
+        /// is not available in the document, or when the test connection throws CPException, in
+        /// which case its message is shown. Any other
         /// exception propagates to the caller.
         /// </summary>
         public bool CanAssignConnectionInfo()
@@ -151,10 +224,19 @@
                         return false;
                     }
 
+                    // The stored name can outlive its connection. The refresh brings the combo and
+                    // the preview in line with the document before the user is told.
+                    var sharedDbInfo = FindSharedDbInfo(CurrentInstance.SharedConnectionName);
+                    if (sharedDbInfo == null)
+                    {
+                        RefreshView();
+                        InfoBox.Show(GetSharedConnectionStatus());
+                        return false;
+                    }
+
                     // In shared mode the action's DbInfo is replaced by the DbInfo of the document
                     // connection with that name.
-                    CurrentInstance.DbInfo = DesignerContext.DocumentContext.DbConnections[
-                        CurrentInstance.SharedConnectionName].DbInfo;
+                    CurrentInstance.DbInfo = sharedDbInfo;
                 }
 
                 var dbInfo = CurrentInstance.DbInfo;
@@ -211,6 +293,7 @@
             // Stores the selected name as text; only fires on a user selection because refreshes
             // are filtered out above.
             CurrentInstance.SharedConnectionName = comboBoxSharedConnections.SelectedItem.ToString();
+            ShowSharedConnection();
         }
 
 
@@ -224,6 +307,7 @@
             this.radioButtonDbInfo = new System.Windows.Forms.RadioButton();
             this.radioButtonSharedConn = new System.Windows.Forms.RadioButton();
             this.connectionInfoCollControl = new Selmerel.WindowsControls.DataSourceCollectionControlWithOnlyConnectionInfo();
+            this.labelSharedStatus = new System.Windows.Forms.Label();
             this.groupBoxTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -293,11 +377,26 @@
             this.connectionInfoCollControl.Size = new System.Drawing.Size(452, 387);
             this.connectionInfoCollControl.TabIndex = 0;
             this.connectionInfoCollControl.WhereClause = null;
+            // 
+            // labelSharedStatus
+            // 
+            this.labelSharedStatus.AutoEllipsis = true;
+            this.labelSharedStatus.BackColor = System.Drawing.SystemColors.Window;
+            this.labelSharedStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSharedStatus.Location = new System.Drawing.Point(0, 66);
+            this.labelSharedStatus.Name = "labelSharedStatus";
+            this.labelSharedStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelSharedStatus.Size = new System.Drawing.Size(452, 40);
+            this.labelSharedStatus.TabIndex = 2;
+            this.labelSharedStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSharedStatus.UseMnemonic = false;
+            this.labelSharedStatus.Visible = false;
             //
             // SharedConnectionControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.connectionInfoCollControl);
+            this.Controls.Add(this.labelSharedStatus);
             this.Controls.Add(this.groupBoxTop);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "SharedConnectionControl";
